A campaign splits its rewards into characters and plain items, but a reward of any other type can only be found by walking the full list. The only question a screen can ask about the make-up of a campaign is whether it is items only. A "no" covers character-only campaigns, mixed ones and ones holding some other type, and a campaign with no rewards answers "yes".

Make the remaining rewards available on their own, in campaign order. Let a campaign say how many rewards of each kind it has and whether it mixes kinds. Existing answers and collections must not change.

The constructor walks the rewards once and tests the object type of each. A character goes into the MedalExchangeCharaDataList, a plain item goes into the item-only list, and there the branches end. A reward that matches neither test falls through silently. It is still in the full list, since that list is kept as given, but neither derived collection holds it and nothing records that it was passed over.

The second half of the need is IsOnlyItem. It compares the size of the full list with the size of the item-only list, so it answers one yes-or-no question. The manager uses it to choose between sorting the item list and sorting the character list. For that choice a "no" is treated as "this is a character campaign", although the comparison only establishes that at least one reward is not a plain item.

Take a campaign with two plain items and one reward of another type. Today the item-only list holds two entries, the character collection is empty, and IsOnlyItem compares 3 with 2 and returns false. A caller that trusts that answer goes to the character side and has nothing to work with there, and no member tells it that a third kind of reward is involved. With the new lines the third reward sits in its own list, the counts are 0 characters, 2 items and 1 other, IsMixedReward returns true, and IsOnlyItem still returns false.

Now take a campaign of three characters. IsOnlyItem compares 3 with 0 and returns false, exactly the answer the previous campaign gives. Under the new lines the character count is 3, the other two counts are 0 and IsMixedReward is false, so the two campaigns can finally be told apart without each caller repeating the type tests.

The constructor is the right place to gather this, because the type tests already live there and the loop already visits every reward. A final else branch catches whatever the first two tests refuse, which means the three groups together cover the full list by construction. I prefer that to testing for one more specific object type: another explicit test would leave the same silent gap for the next type that comes along.

For characters I keep a plain counter instead of asking the MedalExchangeCharaDataList for its size. The field that holds it is named as a dictionary, so it probably groups rewards in some way, and then its size need not equal the number of rewards added. Incrementing next to the Add call counts rewards, which is what the caller asks about, and does not depend on how that collection stores them.

Items and other rewards need no counter, since their lists hold one entry per reward and their Count is the answer. This also keeps the item count in step with IsOnlyItem, which reads the same list. The alternative of three stored counters would make room for two sources of truth about the same list.

The kinds become a small nested enum, REWARD_KIND, with CHARA, ITEM and OTHER. Exposing the object type constants instead would not work well, because "everything else" has no constant of its own. One GetRewardCount taking a kind, with HasReward on top of it, reads better at the call site than three separately named count methods, and it follows the upper-case enum naming that the filter and sort fields already use. A value outside the enum gives 0, which is honest: no reward belongs to it.

IsMixedReward counts how many kinds are present and returns true from two upwards. I considered defining it only as characters together with items, but that would report the campaign with two items and one other reward as unmixed, which is the very case that goes unnoticed today. A screen that cares about one particular pair can still combine two HasReward calls.

I leave the comparison in IsOnlyItem alone. Callers branch on it, so its result has to hold in every case, including the campaign whose reward list is null, where it compares 0 with 0 and returns true. That answer is easy to misread, so its comment now points to HasReward with ITEM, which returns false for such a campaign and true for a real items-only one. All three counts are 0 there and IsMixedReward is false.

The null case also shapes the new list: it is created before the null check, beside the item-only list, so its getter never returns null. Two comments speak of the derived collections as a pair, one above the loop and one in the getter of the full list, and both have to say three now. The heading comment claims that other types appear only in the full list, which stops being true, so it changes too. The order inside the new list is simply the order of the loop, the same as for items.

A test should build a campaign with one reward of each kind and check that every reward lands in exactly one group, that the three counts add up to the size of the full list, and that two other-type rewards keep their order. It should also pin IsOnlyItem for items only, for items plus one other reward, and for a null list, since those are the answers that must not move. Whether the manager should then show the other rewards on screen is a separate decision; this gives it the means to do so.

@@ -2,7 +2,8 @@
  * Wraps one campaign row with its rewards and the filter and sort choices a screen keeps for it.
  * The constructor sorts each reward by object type: character rewards go into a
  * MedalExchangeCharaDataList and plain item rewards into a separate list, while the full list is
- * kept as given. Rewards of any other type appear only in the full list. The filter and sort
+ * kept as given. Rewards of any other type go into a third list of their own. The campaign can
+ * tell how many rewards of each kind it holds and whether it mixes kinds. The filter and sort
  * fields hold their enum defaults until a setter is called.
  */
 using System.Collections.Generic;
@@ -11,11 +12,23 @@
 {
 	public class MedalExchangeData
 	{
+		// The groups the constructor sorts rewards into. OTHER is every type but the first two.
+		public enum REWARD_KIND
+		{
+			CHARA,
+			ITEM,
+			OTHER,
+		}
+
 		private MedalExchangeDataM _medal_exchange_data_m;
 		private List<MedalExchangeItemDataM> _medal_exchange_item_data_m_list;
 
 		private MedalExchangeCharaDataList _medal_exchange_chara_data_dic;
 		private List<MedalExchangeItemDataM> _medal_exchange_item_data_m_list_only_item;
+		private List<MedalExchangeItemDataM> _medal_exchange_item_data_m_list_only_other;
+
+		// Number of character rewards added, however the character collection stores them.
+		private int _chara_reward_count;
 
 		// 変数
 		private MedalExchangeSortDialog.FILTER_BTN _filter;
@@ -31,9 +44,10 @@
 
 			_medal_exchange_chara_data_dic = new MedalExchangeCharaDataList();
 			_medal_exchange_item_data_m_list_only_item = new List<MedalExchangeItemDataM>();
+			_medal_exchange_item_data_m_list_only_other = new List<MedalExchangeItemDataM>();
 
 			// The list is null when the manager found no rewards for this campaign's period id,
-			// and both derived collections then stay empty. Each entry needs a non-null
+			// and all three derived collections then stay empty. Each entry needs a non-null
 			// _item_obj_data, which MedalExchangeItemDataM.GetDataMList ensures for the rows it
 			// returns.
 			if( _medal_exchange_item_data_m_list != null ) {
@@ -42,10 +56,15 @@
 					if(value._item_obj_data._type == ObjectManager.OBJECT_TYPE_CHARA)
 					{
 						_medal_exchange_chara_data_dic.Add(value);
+						_chara_reward_count++;
 					}
 					else if(value._item_obj_data._type == ObjectManager.OBJECT_TYPE_ITEM)
 					{
 						_medal_exchange_item_data_m_list_only_item.Add(value);
+					}
+					else
+					{
+						_medal_exchange_item_data_m_list_only_other.Add(value);
 					}
 				}
 			}
@@ -64,9 +83,14 @@
 		{
 			return _medal_exchange_item_data_m_list_only_item;
 		}
+		public List<MedalExchangeItemDataM> GetMedalExchangeItemDataMListOnlyOther()
+		{
+			// Rewards that are neither characters nor plain items, in campaign order.
+			return _medal_exchange_item_data_m_list_only_other;
+		}
 		public List<MedalExchangeItemDataM> GetMedalExchangeItemDataMList()
 		{
-			// May be null, unlike the two derived collections.
+			// May be null, unlike the three derived collections.
 			return _medal_exchange_item_data_m_list;
 		}
 
@@ -97,11 +121,41 @@
 			_filter_item = filter;
 		}
 
+		public int GetRewardCount( REWARD_KIND kind )
+		{
+			switch( kind )
+			{
+				case REWARD_KIND.CHARA:
+					return _chara_reward_count;
+				case REWARD_KIND.ITEM:
+					return _medal_exchange_item_data_m_list_only_item.Count;
+				case REWARD_KIND.OTHER:
+					return _medal_exchange_item_data_m_list_only_other.Count;
+				default:
+					return 0;
+			}
+		}
+		public bool HasReward( REWARD_KIND kind )
+		{
+			return GetRewardCount( kind ) > 0;
+		}
+
+		public bool IsMixedReward()
+		{
+			// True when at least two kinds are present. A campaign with no rewards is not mixed.
+			int kind_count = 0;
+			if( HasReward( REWARD_KIND.CHARA ) ) { kind_count++; }
+			if( HasReward( REWARD_KIND.ITEM ) ) { kind_count++; }
+			if( HasReward( REWARD_KIND.OTHER ) ) { kind_count++; }
+			return kind_count >= 2;
+		}
+
 
 		public	bool	IsOnlyItem()
 		{
 			// A campaign with no rewards (list null) counts as an empty list. True only when every reward is
-			// type 2; one character or type 3 reward makes it false.
+			// type 2; one character or type 3 reward makes it false. An empty campaign gives true as well;
+			// HasReward( REWARD_KIND.ITEM ) tells it from one that really holds items.
 			int count = ( _medal_exchange_item_data_m_list != null ) ? _medal_exchange_item_data_m_list.Count : 0;
 			return count == _medal_exchange_item_data_m_list_only_item.Count; 
 		}
